The Axis Media Control driver's upgrade check never reports anything. It calls the base check, throws that result away, and returns null.

The interface list is meant to hold only Axis Media Control RTUs. That rule applies only in the editor. An entry of another type that reaches the list some other way, for example through older saved configuration or code that sets the list directly, goes unnoticed.

The upgrade check should pass on whatever the base check finds. It should also flag every interface list entry that is not an Axis Media Control RTU. It should still return null when nothing needs attention.

Today `UpgradeNecessaryCheck` calls `base.UpgradeNecessaryCheck()` as a bare statement, so the list the base returns is dropped. It then builds a fresh empty `ret` and returns null because the count is zero. Whatever the generic driver check flags on this driver is lost, and a caller asking whether the Axis driver needs an upgrade always gets null. The comment above the list even says so. It looks like a placeholder that never grew a driver-specific check.

There is an obvious driver-specific thing to check. `RTUList` carries a data-type rule naming `ISAxisMediaControlRTU`, and `GetRTUName` names the same type. That attribute drives the configuration UI, so it probably only limits what the user can add through the editor. The property itself is a plain auto-property of `List<ISRTU>`. Anything that assigns it directly, or that loads a tree saved under another layout, can leave a foreign RTU in the list. The driver says nothing about it, and that RTU would later be asked to behave like an Axis interface.

The feature has three parts. First, the base result is kept. Second, the driver can list the entries of its interface list that are not `ISAxisMediaControlRTU`. Third, those entries go into the upgrade result. I am adding a public `GetMismatchedRTUs()` method. The upgrade check uses it, and tooling or tests can ask the same question without going through the upgrade machinery.

It is a method and not a property on purpose. This class is a configuration object laid out by attributes, and its public properties are probably read by the UI layer and possibly persisted. A new public property could appear in the layout or in saved data. A method cannot, so the stored format stays as it is.

For the type test I use `rtu is ISAxisMediaControlRTU`, wrapped in a small private predicate. I could instead compare `rtu.GetType().FullName` against `GetRTUName()`, which the string would seem to invite. But that would reject a subclass of the Axis RTU, and the data-type rule on `RTUList` speaks in terms of the type, not the string. The `is` test matches what the attribute expresses and needs no string kept in step. I add a doc comment on `GetRTUName` pointing out that the check uses the same type, so the two stay paired for whoever edits one of them later.

For edge cases, the constructor only sets `Name`, so `RTUList` may be null on a fresh driver. `GetMismatchedRTUs` returns an empty list then rather than throwing. A null entry inside the list is not an RTU of the wrong type, and there is nothing useful to hand back to a caller that wants objects to upgrade, so null entries are skipped. The result keeps list order, so a report built from it follows the order the user sees.

In the upgrade check, the base result may be null, so I only `AddRange` it when it is not. The mismatched RTUs are then appended, but only if `ret` does not already hold them. The base check might already walk the children and flag the same object, and reporting it twice would probably confuse whatever acts on the list. Duplicates inside the base result itself are left as the base produced them, since they are not mine to reinterpret. The final `if (ret.Count > 0) return ret; return null;` stays, so "nothing to do" is still null, as callers expect.

Adding an `ISRTU` to a `List<ISObject>`, and calling `Contains` with one, relies on `ISRTU` deriving from `ISObject`. In this tree model, where drivers hold RTUs that create child objects, that is almost certainly so, but it still has to be checked when building.

Validation stays as it is. Its contract is name-level property errors, and the current tests expect exactly null for a well-formed driver and a single `Name` error otherwise. Reporting mismatched interfaces there would change those results and mean inventing a property error shape I have not used in this class. The upgrade check is the natural channel for "this object is not what this driver expects".

Two examples show the difference. Suppose the driver has `RTUList` holding an `ISAxisMediaControlRTU` a and another `ISRTU` b, and the base check returns null. Today the method returns null. With the change it returns a list containing only b. Now suppose `RTUList` is null and the base check returns a list with some object x. Today the result is still null, because x is discarded. With the change it is a list containing x. A driver built the way the example program does it, with a single RTU created from `GetRTUName()`, gives no mismatches, so with a quiet base check it still returns null.

Comments need to follow. The file header says the upgrade check defers to the base class and turns empty results into null. It will now also report foreign interfaces, so I reword it. The `RTUList` summary gains a sentence saying the data-type rule is an editor rule and that other entries are reported by the upgrade check. The old comment in `UpgradeNecessaryCheck` saying nothing is ever added becomes false and is replaced by a summary of the new behaviour.

Tests should pin down several cases: a null `RTUList` gives an empty `GetMismatchedRTUs()`, and a null entry is skipped. A list with only the Axis RTU gives no mismatches and a null upgrade result when the base is quiet. A list with a foreign RTU returns it from both `GetMismatchedRTUs()` and `UpgradeNecessaryCheck()`, exactly once. Existing assertions on `Validate()`, `IsOnline`, `GetRTUName()` and `GetCameraImplementationName()` must keep passing unchanged, since none of those members change behaviour.

@@ -2,7 +2,8 @@
  * Describes the Axis Media Control driver in the configuration tree: its display name, the RTU
  * type it holds, the camera driver class name and fixed capability flags. Online state mirrors
  * whether the driver is enabled. The upgrade check and validation defer to the base class and turn
- * empty results into null.
+ * empty results into null; the upgrade check also reports interface list entries that are not
+ * Axis Media Control RTUs.
  */
 using CaldaVan.ISMessaging;
 using CaldaVan.ISTree;
@@ -18,7 +19,9 @@
         #region Properties
         /// <summary>
         /// The data-type rule limits the interface list to ISAxisMediaControlRTU entries, the same
-        /// type GetRTUName names.
+        /// type GetRTUName names. The rule applies in the editor only; entries of any other type
+        /// that reach the list another way are returned by GetMismatchedRTUs and reported by
+        /// UpgradeNecessaryCheck.
         /// </summary>
         [ControlTypeAttribute(UIControlType.ConfiguredItems,
         Label = "Interface List:",
@@ -27,12 +30,50 @@
         public override List<ISRTU> RTUList { get; set; }
 
         #endregion
+        #region Interface Checks
+        /// <summary>
+        /// Returns the entries of RTUList that are not ISAxisMediaControlRTU instances, in list
+        /// order. Null entries are skipped, and a null RTUList gives an empty result.
+        /// </summary>
+        public List<ISRTU> GetMismatchedRTUs()
+        {
+            List<ISRTU> mismatched = new List<ISRTU>();
+
+            if (RTUList == null)
+            {
+                return mismatched;
+            }
+
+            foreach (ISRTU rtu in RTUList)
+            {
+                if (rtu != null && !IsAxisMediaControlRTU(rtu))
+                {
+                    mismatched.Add(rtu);
+                }
+            }
+
+            return mismatched;
+        }
+
+        /// <summary>
+        /// True when the entry is the RTU type this driver holds, or a type derived from it.
+        /// </summary>
+        private static bool IsAxisMediaControlRTU(ISRTU rtu)
+        {
+            return rtu is ISAxisMediaControlRTU;
+        }
+
+        #endregion
         #region Overrides
         public override string GetDisplayName()
         {
             return "Axis Media Control";
         }
 
+        /// <summary>
+        /// Full name of the RTU type this driver holds; GetMismatchedRTUs checks entries against
+        /// the same type.
+        /// </summary>
         public override string GetRTUName()
         {
             return "CaldaVan.AxisMediaControl.Data.ISAxisMediaControlRTU";
@@ -106,12 +147,28 @@
             return base.IsValidAction(actionType);
         }
 
+        /// <summary>
+        /// Keeps what the base check reports, then adds each interface list entry that is not an
+        /// ISAxisMediaControlRTU unless it is already in the result. Returns null when nothing
+        /// needs an upgrade.
+        /// </summary>
         public override List<ISObject> UpgradeNecessaryCheck()
         {
-            base.UpgradeNecessaryCheck();
+            List<ISObject> ret = new List<ISObject>();
 
-            // Nothing is added to this list here, so after the base check the method returns null.
-            List<ISObject> ret = new List<ISObject>();
+            List<ISObject> baseItems = base.UpgradeNecessaryCheck();
+            if (baseItems != null)
+            {
+                ret.AddRange(baseItems);
+            }
+
+            foreach (ISRTU rtu in GetMismatchedRTUs())
+            {
+                if (!ret.Contains(rtu))
+                {
+                    ret.Add(rtu);
+                }
+            }
 
             if (ret.Count > 0)
             {
